All rounding in the number library is hard-wired to half up on the first dropped digit. This covers trimming products and powers to the digit limit, the trimming inside the exponential, and the integer Round. Users who need banker's rounding (ties to even), plain truncation, or rounding away from zero cannot get it. Ties are also always pushed outward, which biases long chains of multiplications.

Please add a process-wide choice of rounding mode: half up, half to even, toward zero and away from zero. The integer Round should also accept an explicit mode per call. The default must give exactly today's results.

The string routine BigRound(string a, int d, out bool overflow) is where every rounding decision is made. It copies the first d+1 characters of the significand's text. A loop walking leftward from position d then bumps the previous character whenever `list[i] >= '5' || overflow` holds, and carries through '9's. The only information used is the single character at position d. Everything after it is ignored, and the rule is fixed at "5 or more rounds up". RoundToLimit calls this overload, and so does BigExp, while the integer BigRound(Number v, Number a) reaches it through the two-argument overload. Every path that trims or rounds a significand therefore inherits that one rule.

Half up is a reasonable default, but it is only one of several rules people expect from a decimal library. Someone doing financial-style work wants ties to go to the even digit. Someone checking error bounds wants pure truncation, so the stored value never exceeds the true one in magnitude. Someone else wants the opposite. None of this can be reached today without copying the routine. The rule also cannot be implemented properly from one character: ties-to-even and away-from-zero need to know whether any later dropped digit is nonzero.

I want a small enumeration nested in the static class with four members: HalfUp, HalfEven, Down and Up. A public static field, rounding, defaults to HalfUp. It sits next to maxDigits, which is already the library's one global knob, and follows the same pattern of a mutable public static field. Every call that does not name a mode reads that field. RoundToLimit, BigMul through it, and BigExp all pick up the setting without touching their own bodies.

The existing signature BigRound(string, int, out bool) becomes a one-line delegate to a new overload that takes the mode explicitly. The old body moves into that overload. This keeps the two-argument convenience overload, and every current call site, compiling and behaving the same. The integer BigRound(Number v, Number a) does the same: it forwards to a new three-argument overload, which uses the passed mode for its internal string rounding. That gives a caller a per-call choice for the integer Round, which is where the difference between modes is most visible to users.

The decision itself moves into a private helper that looks at the whole string a, not only the copied characters. For Down it never rounds up. For Up it rounds up if any character from position d onward is not '0'. For HalfUp it keeps the present test, next character >= '5'. For HalfEven, a next character other than '5' decides directly. A '5' followed by any nonzero digit is above the half and rounds up. An exact half rounds up only when the last kept character is an odd digit. If that position holds the '-' sign, it counts as an even zero, so an exact half does not round up there.

Inside the loop, the condition `list[i] >= '5' || overflow` becomes `(i == d && roundUp) || overflow`, where roundUp is computed once before the loop. The two are equivalent under HalfUp. On the first step overflow is still false, so only the character test matters, and the helper returns exactly that test. On later steps the loop only continues after a '9' was turned into '0' with overflow set. At that point list[i] is that '0', so the old character test was already false and overflow alone decided. Under the new condition, i is no longer d, so again overflow alone decides. The carry logic, the handling of a carry reaching the '-' sign, and the "1" prefix on overflow stay exactly as they are.

The helper must not be called when d is 0 or -1. The old code accepted those values and simply skipped the loop, and the helper reads a[d] and, for HalfEven, a[d-1]. So roundUp is computed as `d > 0 && RoundsUp(a, d, mode)`, which leaves those paths untouched. The a.Length > d guard around the whole block still ensures a[d] exists. The digits are compared without their sign, so every mode acts on the magnitude. HalfUp is therefore half away from zero, Down is toward zero, and Up is away from zero. The enumeration's summary says so explicitly, so nobody mistakes Down for a floor.

Two examples. Take "12250" with d=3. Today the loop sees '5' at position 3, bumps '2' to '3', and returns "123". Under HalfEven the helper sees '5' followed only by '0', finds the last kept digit '2' even, and declines, so the result is "122". Under HalfUp the result is still "123". "12350" gives "124" under both HalfUp and HalfEven, because '3' is odd. For the integer round of 2.5, stored as 25 with exponent -1, the string is "25" with d=1. HalfUp gives 3, HalfEven 2, Down 2 and Up 3. For -2.5, the string "-25" already has enough characters, so d=2, and the four modes give -3, -2, -2 and -3.

The overflow path still works for every mode that can round up. Take "9996" with a limit of 3. HalfUp, HalfEven (next digit '6') and Up all carry to "1000", set overflow, and RoundToLimit bumps the exponent, giving 1000×10^1. Down returns "999" with no overflow, so RoundToLimit adds one for the single dropped character, giving 999×10^1. Both preserve the magnitude. I update the RoundToLimit summary to say its example holds under HalfUp and to show the Down result.

Several comments become wrong and need mending. The file header says RoundToLimit "uses the string-based half-up rounding". The BigRound summary says "rounding half up on the next character". The comment on the copied extra character says it decides the rounding, which is no longer true because the helper reads a directly. It now only gives the carry loop room and is dropped again. The integer BigRound summary promises "half away from zero". The zero-padding comment says 0.05 rounds to "0", but under Up the padded "005" with d=1 rounds to "1", so that example is now qualified as HalfUp.

One alternative the code suggests is to make BigSlash honour the mode too, since its integer division quietly truncates toward zero. I leave it alone. Folding the remainder into a rounding decision would change the last digit of today's quotients even under the default HalfUp, and the task is explicit that the default must reproduce current results. Division keeps maxDigits guard digits anyway. Another alternative is to pass the mode through every Big* operation as a parameter. That would ripple into the Number wrapper methods in other files, which call BigMul, BigRound and the rest with fixed argument lists. The global field plus one explicit overload for the integer Round covers the need without touching those callers.

Nothing else needs to change. BigExp calls BigRound(r, maxDigits, out overflow) and so follows the global mode through the delegating overload. RoundToLimit's body is unchanged for the same reason. The Number methods that call BigRound(this, a), BigMul and BigSlash still compile against the same signatures. Because the enumeration is nested, outside code refers to it as BigNumber.RoundingMode. That avoids any clash with System.MidpointRounding or other names in the namespace.

Tests should pin down the table for 2.5 and -2.5 across all four modes through the three-argument integer BigRound. They should cover the exact-half versus above-half distinction for HalfEven, such as "12250" against "12251" at d=3, giving "122" and "123". They should check that "9996" with d=3 still reports overflow with "1000" under HalfUp and gives "999" without overflow under Down. A check with rounding left at its default should confirm that RoundToLimit and BigMul give the same significand and exponent as before on a product longer than maxDigits. Tests that change the field must restore it, because it is shared across the process.

@@ -4,7 +4,8 @@
  * text into that form and turn it back through double or decimal. Addition and subtraction first
  * rescale the operand with the larger exponent so both share the smaller one. Multiplication and
  * division grow the significand and then trim it to maxDigits characters through RoundToLimit,
- * which uses the string-based half-up rounding in BigRound. Integer-only operations first truncate
+ * which uses the string-based rounding in BigRound; the rounding mode defaults to half up and can
+ * be switched through the rounding field. Integer-only operations first truncate
  * their operands toward zero with BigTrunc, while fractional powers and square roots fall back to
  * double and write the val field.
  */
@@ -70,12 +71,42 @@
         /// </summary>
         public static int maxDigits = 128;
         /// <summary>
-        /// Keeps the first d characters of a, rounding half up on the next character and carrying
-        /// leftward through '9's. For "12350" with d=3, "1235" is taken, '5' bumps '3' to '4', and
-        /// the result is "124". A carry out of the top digit, as in "9996" with d=3, gives "1000"
-        /// (one character longer) and sets overflow so callers can bump the exponent.
+        /// How BigRound decides whether the kept digits are bumped by one. HalfUp looks only at the
+        /// first dropped digit and rounds up on 5 or more. HalfEven does the same except that an
+        /// exact half (a 5 followed only by zeros) rounds up only when the last kept digit is odd.
+        /// Down drops the extra digits, and Up rounds up whenever any dropped digit is not zero.
+        /// The digits are compared without their sign, so every mode acts on the magnitude:
+        /// HalfUp is half away from zero, Down is toward zero and Up is away from zero.
+        /// </summary>
+        public enum RoundingMode
+        {
+            HalfUp,
+            HalfEven,
+            Down,
+            Up
+        }
+        /// <summary>
+        /// Mode used by every BigRound call that does not name one, which includes RoundToLimit,
+        /// BigExp and the integer BigRound. HalfUp keeps the long-standing results.
+        /// </summary>
+        public static RoundingMode rounding = RoundingMode.HalfUp;
+        /// <summary>
+        /// Keeps the first d characters of a, rounding with the current rounding mode.
         /// </summary>
         public static string BigRound(string a,int d,out bool overflow) //四舍五入
+        {
+            return BigRound(a, d, rounding, out overflow);
+        }
+        /// <summary>
+        /// Keeps the first d characters of a, letting RoundsUp decide from the dropped characters
+        /// whether to bump the last kept one, and carrying leftward through '9's. For "12350" with
+        /// d=3 under HalfUp, "123" is kept, '5' bumps '3' to '4', and the result is "124"; under
+        /// HalfEven the same input gives "124" as well because the dropped "50" is an exact half
+        /// and '3' is odd, while "12250" gives "122". A carry out of the top digit, as in "9996"
+        /// with d=3, gives "1000" (one character longer) and sets overflow so callers can bump the
+        /// exponent.
+        /// </summary>
+        public static string BigRound(string a, int d, RoundingMode mode, out bool overflow)
         {
             string Real = "";
             overflow = false;
@@ -84,7 +115,7 @@
                 char[] list = null;
                 if (d >= -1)
                 {
-                    // One character beyond the kept ones is copied so it can decide the rounding;
+                    // One character beyond the kept ones is copied as room for the carry loop;
                     // it is dropped again by the Substring below.
                     list = a.ToCharArray(0,d + 1);
                 }
@@ -92,9 +123,11 @@
                 {
                     return "";
                 }
+                // Only the first step asks the mode; later steps run only while a carry is pending.
+                bool roundUp = d > 0 && RoundsUp(a, d, mode);
                 for (int i = d; i > 0; i--)
                 {
-                    if (list[i] >= '5' || overflow)
+                    if ((i == d && roundUp) || overflow)
                     {
                         if (list[i - 1] == '9')
                         {
@@ -150,10 +183,10 @@
             return m;
         }
         /// <summary>
-        /// Rounds v.big to maxDigits characters and adds the dropped digit count to v.exponent, so
-        /// the value keeps its magnitude. Returns the new string length. With overflow, s2 has one
-        /// extra character, and the i++ restores the count: 9996 with a limit of 3 becomes
-        /// 1000×10^1.
+        /// Rounds v.big to maxDigits characters with the current rounding mode and adds the dropped
+        /// digit count to v.exponent, so the value keeps its magnitude. Returns the new string
+        /// length. With overflow, s2 has one extra character, and the i++ restores the count: 9996
+        /// with a limit of 3 becomes 1000×10^1 under HalfUp, while Down gives 999×10^1.
         /// </summary>
         public static int RoundToLimit(ref Number v)
         {
@@ -174,6 +207,41 @@
         {
             bool overflow;
             return BigRound(a, d, out overflow);
+        }
+        /// <summary>
+        /// Decides from a, whose first d characters are kept, whether the last kept digit is
+        /// bumped. d must be at least 1, and a must be longer than d.
+        /// </summary>
+        private static bool RoundsUp(string a, int d, RoundingMode mode)
+        {
+            char next = a[d];
+            if (mode == RoundingMode.Down)
+            {
+                return false;
+            }
+            else if (mode == RoundingMode.Up)
+            {
+                for (int i = d; i < a.Length; i++)
+                {
+                    if (a[i] != '0') return true;
+                }
+                return false;
+            }
+            else if (mode == RoundingMode.HalfEven)
+            {
+                if (next != '5') return next > '5';
+                // A nonzero digit after the 5 puts the value above the half.
+                for (int i = d + 1; i < a.Length; i++)
+                {
+                    if (a[i] != '0') return true;
+                }
+                // An exact half is rounded so the last kept digit ends up even; a sign in that
+                // place counts as an even zero.
+                char last = a[d - 1];
+                return last >= '0' && last <= '9' && ((last - '0') & 1) == 1;
+            }
+            //HalfUp
+            return next >= '5';
         }
         public static Number DecimalToInfinity(decimal v)
         {
@@ -564,10 +632,18 @@
             v.val *= Math.Pow(10.0, (double)(ex / 2));
         }
         /// <summary>
-        /// Rounds to an integer half away from zero through the string BigRound, keeping all digits
-        /// left of the decimal point.
+        /// Rounds to an integer with the current rounding mode through the string BigRound, keeping
+        /// all digits left of the decimal point. Under the default HalfUp this is half away from zero.
         /// </summary>
         public static void BigRound(Number v,Number a) //math.round ,设计用于无中断的
+        {
+            BigRound(v, a, rounding);
+        }
+        /// <summary>
+        /// Rounds to an integer with the given mode, so 2.5 gives 3 under HalfUp, 2 under HalfEven
+        /// and Down, and 3 under Up, while -2.5 gives -3, -2, -2 and -3.
+        /// </summary>
+        public static void BigRound(Number v, Number a, RoundingMode mode)
         {
             if (a.exponent < 0)
             {
@@ -576,13 +652,14 @@
                 string s = n.ToString();
                 int lead = n.Sign < 0 ? 2 : 1;
                 // When there are fewer digits than decimal places, zeros are inserted after any
-                // sign so at least one integer digit exists. For example, 0.05 (5, -2) becomes
-                // "005", which rounds to "0", and 0.6 (6, -1) becomes "06", which rounds to "1".
+                // sign so at least one integer digit exists. For example, under HalfUp 0.05 (5, -2)
+                // becomes "005", which rounds to "0", and 0.6 (6, -1) becomes "06", which rounds to "1".
                 if (s.Length + a.exponent < lead)
                 {
                     s = s.Insert(lead - 1, new string('0', lead - s.Length - a.exponent));
                 }
-                string r = BigRound(s, s.Length + a.exponent);
+                bool overflow;
+                string r = BigRound(s, s.Length + a.exponent, mode, out overflow);
                 v.big = BigInteger.Parse(r);
                 v.exponent = 0;
                 return;
